Touch steering during the dive behaves inconsistently. The finger's movement is read inside the physics step, so depending on frame rate a swipe can be lost entirely or applied twice. The same swipe also moves the hull a different distance on phones with different screen resolutions. Lifting one finger while another is down can make the hull jump. During the dive, the hull should follow the steering finger across the screen one to one. That should hold at any frame rate and screen size, with one finger in control from touch-down to lift-off.

Today the dive branch of FixedUpdate polls Input.GetTouch(0) directly. When that touch is in the Moved phase, the hull turns to face the drag direction. It then moves by deltaPosition.x times speed_move times Time.fixedDeltaTime in world space. On mobile, speed_move is 0.3, and the comment in Start explains that the small value exists because the factor multiplies a pixel delta.

Touch data, including deltaPosition and phase, is refreshed once per rendered frame, not once per physics step. Sampling it in FixedUpdate therefore couples steering to how frames and fixed steps happen to line up. If a frame passes with no fixed step, that frame's delta is never applied. If a frame contains two fixed steps, the same delta is applied twice. A drag can feel sticky at a high frame rate and jerky at a low one.

Here is an example. Take a frame in which the finger moves 30 pixels to the right, with the default fixed step of 0.02. With one fixed step in that frame, the hull moves 30 × 0.3 × 0.02 = 0.18 units. When a slow frame spans two fixed steps, the hull moves 0.36 units. When a fast frame falls between fixed steps, it moves 0. Nothing the player did differs between those cases.

The second problem is units. A pixel count says nothing about how much of the screen the finger crossed. On a screen twice as wide in pixels, the same physical swipe produces twice the deltaPosition, so it moves the hull twice as far in world units. The X clamp lower down in the dive branch is already expressed in world units, taken from the camera's viewport edges. The steering should be in world units too.

The third problem is finger identity. The code always reads index 0, and indices are not stable. When the first finger lifts while a second stays down, the second finger becomes index 0. Its deltaPosition and phase then drive the hull with no handover. The Moved phase is also read at fixed-step rate, so it can be missed.

My plan is to move the touch sampling into an Update method and keep the movement in FixedUpdate, where the rest of the dive motion lives. Update walks all current touches every frame. It picks one steering finger by fingerId: the first one that begins, or the first one seen moving if the drag started before this object noticed it. It ignores the others. It clears the choice on Ended or Canceled, or when no touches remain. While the state is Dive, each Moved delta of the steering finger is converted to world units along X and added to a pending drag value.

The dive branch then takes the whole pending value on its next step and sets it back to zero. It turns the hull by its sign, exactly as the present code does with the sign of deltaPosition.x. It translates in world space by that value times speed_move. Because each frame's movement is added exactly once and consumed exactly once, nothing is dropped or doubled whatever the ratio of frames to steps. Time.fixedDeltaTime leaves the touch path entirely: the value is a distance the finger travelled, not a speed.

I also considered converting deltaPosition to world units but still polling inside FixedUpdate. That would fix resolution but not the dropped or doubled frames. The other option was moving the hull directly in Update. That would break the pattern the rest of the dive follows: sinking, clamping and the depth check all run per physics step, and the X clamp must run after the steering move or the hull could sit off screen for a frame. Accumulating in Update and applying in FixedUpdate keeps that order intact.

For the conversion I use a small helper. It calls Camera.main.ScreenToWorldPoint on the finger's current position and on that position minus its delta, both at the hull's distance from the camera, and returns the difference in x. On an orthographic camera the distance makes no difference. On a perspective camera it gives the correct scale at the hull's depth. I deliberately do not reuse the -10 that the clamp passes to ViewportToWorldPoint, because a negative distance would mirror the result under perspective. Comparing the two points, rather than scaling the delta alone, keeps the conversion correct however the camera is set up.

With the value now in world units, the mobile speed_move in Start becomes 1. The hull then moves exactly as far as the finger, so it stays under the thumb. The comment above that block no longer holds and must say that the touch factor scales world distance. The keyboard path keeps 10 units per second and is left alone. Input.GetKey reports held state, which is valid at any time, so polling it in FixedUpdate has none of these problems. The class header comment needs a small update to say that the drag is read every frame and followed.

For the same 30-pixel frame, take a camera that shows 10 world units across a 1080-pixel-wide screen. The pending value becomes about 0.278 units, applied once on the next step, however many steps that frame contains. On a 2160-pixel screen showing the same 10 units, the same physical swipe produces 60 pixels, which converts to the same 0.278 units.

There are edge cases to handle. A drag made during Prepare must not store up and then fling the hull sideways when Dive begins. Update therefore only adds deltas while the state is Dive, and clears the pending value whenever it is not. That also means no stale value survives into Rise, CountFish or the next dive. A finger that is already down when the dive starts is picked up on its first Moved frame, because Moved also claims the steering when nobody holds it. If the steering finger lifts while another finger is still moving, the other finger takes over within a frame, since the choice is free again. When no Moved delta arrives, the pending value is zero. Translating by zero does nothing, and neither rotation branch fires, so the hull keeps its facing as it does today when no drag is happening. On desktop, Update returns at once, so nothing changes there.

A test should drive the accumulator directly. Two frames of 15 pixels each, followed by one fixed step, must move the hull by the world equivalent of 30 pixels. One frame followed by two fixed steps must apply it only once. A delta recorded while the state is Prepare must leave no movement when the state turns to Dive. When a second finger is present, only the finger that started the drag may move the hull, until it ends. The clamp must still pin x to the viewport limits after a large drag.

@@ -1,7 +1,8 @@
 /*
  * Moves the submarine through the round's phases, read from GameManager._State on each physics
- * step. In Dive it sinks at a fixed speed, steers from touch drags or the A and D keys, stays
- * within the camera's width, and switches to Rise once it reaches GameManager.depth. Prepare plays
+ * step. In Dive it sinks at a fixed speed, follows one finger's touch drag (read every frame and
+ * applied on the next physics step) or steers from the A and D keys, stays within the camera's
+ * width, and switches to Rise once it reaches GameManager.depth. Prepare plays
  * a periodic shake. Rise starts the net's rise and a tween back up, and the tween's end starts the
  * net's fish count. The switchMap flag slides the submarine off screen and reloads the scene.
  */
@@ -16,17 +17,22 @@
     [HideInInspector]
     public bool switchMap = false;
     float shakeTimer = 7f, shakeTimeval = 7f;
+    // Touch drags are read every frame in Update and applied on the next physics step, so no
+    // frame's movement is lost or applied twice. The drag follows one finger, by its fingerId,
+    // from the touch that takes the steering until that touch ends; -1 means no finger steers.
+    int steerFingerId = -1;
+    float pendingDragX = 0f;
 
     void Start()
     {
 
-        // Touch steering multiplies the finger's pixel delta, so its speed factor is far smaller
-        // than the keyboard's units-per-second value.
+        // Touch steering scales the finger's travel in world units, so a factor of 1 keeps the
+        // hull under the finger on any screen size; the keyboard value is units per second.
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
             speed_dive = 8f;
             speed_rise = 30f;
-            speed_move = 0.3f;
+            speed_move = 1f;
         }
         else
         {
@@ -35,6 +41,52 @@
             speed_move = 10f;
         }
 
+    }
+
+    void Update()
+    {
+        if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        bool diving = SingletonTemplate<GameManager>.Instance._State == GameState.Dive;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (steerFingerId == -1 && (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved))
+            {
+                // The first finger down, or the first one seen moving, takes the steering.
+                steerFingerId = touch.fingerId;
+            }
+
+            if (touch.fingerId != steerFingerId)
+            {
+                continue;
+            }
+
+            if (touch.phase == TouchPhase.Moved && diving)
+            {
+                pendingDragX += ScreenDeltaToWorldX(touch.position, touch.deltaPosition);
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                steerFingerId = -1;
+            }
+        }
+
+        if (Input.touchCount == 0)
+        {
+            steerFingerId = -1;
+        }
+
+        if (!diving)
+        {
+            // A drag made outside the dive must not jump the hull once the dive starts.
+            pendingDragX = 0f;
+        }
     }
 
     void FixedUpdate()
@@ -48,22 +100,19 @@
 
             if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
             {
-                if (Input.touchCount > 0)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                    {
-                        if (Input.GetTouch(0).deltaPosition.x > 0)
-                        {
-                            transform.rotation = Quaternion.Euler(0, 0, 0);
-                        }
-                        if (Input.GetTouch(0).deltaPosition.x < 0)
-                        {
-                            transform.rotation = Quaternion.Euler(0, 180, 0);
-                        }
-                        // In world space, as the finger moves: the hull may be turned 180° about Y.
-                        transform.Translate(new Vector3(Input.GetTouch(0).deltaPosition.x * speed_move * Time.fixedDeltaTime, 0, 0), Space.World);
-                    }
-                }
+                // Applies every drag gathered by Update since the last step, then clears it.
+                float dragX = pendingDragX;
+                pendingDragX = 0f;
+                if (dragX > 0)
+                {
+                    transform.rotation = Quaternion.Euler(0, 0, 0);
+                }
+                if (dragX < 0)
+                {
+                    transform.rotation = Quaternion.Euler(0, 180, 0);
+                }
+                // In world space, as the finger moved: the hull may be turned 180° about Y.
+                transform.Translate(new Vector3(dragX * speed_move, 0, 0), Space.World);
             }
             else
             {
@@ -155,4 +204,15 @@
             }
         }
     }
+
+    // Converts a finger's movement in pixels to world units along X at the hull's distance from
+    // the camera, so the same swipe covers the same part of the screen on any resolution.
+    float ScreenDeltaToWorldX(Vector2 screenPos, Vector2 screenDelta)
+    {
+        Camera cam = Camera.main;
+        float distance = Mathf.Abs(transform.position.z - cam.transform.position.z);
+        Vector3 from = cam.ScreenToWorldPoint(new Vector3(screenPos.x - screenDelta.x, screenPos.y - screenDelta.y, distance));
+        Vector3 to = cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, distance));
+        return to.x - from.x;
+    }
 }
